The shop can only produce its resource fill buttons for all resource types at once. A screen that sends the player to the shop because one resource has run short has to take the whole list and pick out the matching entries itself. Let callers ask `GetTownResourcesList` for a single resource type by passing that type after the fill percentages. The result should hold the same buttons, in the same order, that this type gets in the full list. A type that no building can contain should give an empty list. Calls that pass only percentages must behave exactly as today.

`GetTownResourcesList` takes only the fill percentages. It asks the game info for every resource type that buildings can contain, walks that list and appends buttons for each type to one flat result. Nothing in the signature lets a caller say which resource it cares about, so the only way to a single resource is to build everything and sift through the entries by their offered resource afterwards.

The cause is that the rules for one resource type live inside the loop over all types. Those rules are the useful unit: read the free space, offer each percentage of capacity that fits, then offer a full fill. I want them in a private helper, `AddTownResourceButtons`, which appends to a list it is given. The existing method then calls it once per type, and a second overload calls it for just the requested type.

I considered a nullable optional parameter that skips non-matching types inside the loop. It would be shorter, but it makes the full list and the narrowed list share one signature where null means everything, and it walks all the types to find one. An overload states the two uses plainly. Filtering the finished list would also work, but it prices offers for every other resource only to discard them, and it needs the resource type read back out of each offered `ResourceAmount`. With the shared helper, the two overloads cannot drift apart on which percentages are kept.

Take percentages 0.1 and 0.5, one resource with capacity 1000 and free space 300, and a second with capacity 500 and free space 200. Today the result has four buttons: 100 and a full fill of 300 for the first, then 50 and a full fill of 200 for the second. The 500 and 250 offers drop out because they exceed the free space. Passing only the percentages still gives those four in that order. Passing the second type as well gives just the 50 and the 200, with the full fill still carrying a percentage of -1.

A type that no building can contain needs a decision. The present loop only ever asks `MyTownResources` about types taken from the game info list, and how it treats any other type would still have to be checked. I keep that boundary: the new overload first tests whether the requested type is in the same list, and returns an empty list if it is not. A valid type with no free space also gives an empty list, which matches how it contributes nothing to the full list now.

Inside the helper I turn the positive free space check into an early return when free space is zero or less. Free space is an int, so the two conditions are exact opposites and the outcome is the same. The comparison that keeps an offer stays inclusive, so a percentage that lands exactly on the free space still appears next to the full-fill button. That is arguably redundant on screen, but changing it would alter what the shop displays today, and that is a separate question.

The resource section of the shop calls the method with just the configured percentages. That call still binds to the one-argument overload and gets the same entries, so nothing there has to change. The summary on the existing method should mention the narrower form, and so should the description at the top, since both explain what the resource list covers. The explanation of the -1 percentage moves along with the full-fill code it describes.

A test should pin down the two-resource example through both overloads, checking amounts, percentages, the full-fill flag and order. It should also cover a requested type that is full, and one missing from the game info list, both expecting an empty result and not null. A useful general check is that joining the single-type results in game info order reproduces the full list.

@@ -3,7 +3,7 @@
  * returns for a category and gather build time, built count, limits, cost and required main
  * building level from global game data and the loaded town. Resource buttons offer partial fills
  * by a percentage of capacity, plus a fill-to-full option, for each resource type that has free
- * space.
+ * space. The resource buttons can also be limited to a single resource type.
  */
 using System.Collections.Generic;
 
@@ -39,25 +39,26 @@
     /// Each percentage offers floor(capacity * percentage) and is kept only if it fits in the free
     /// space. For example, capacity 1000, free space 300 and percentages 0.1 and 0.5 give 100
     /// (kept), 500 (dropped), then a full-fill button for 300. Resource types with no free space
-    /// get no buttons.
+    /// get no buttons. The list covers every resource type that buildings can contain; pass a
+    /// resource type as well to get the buttons for that one alone.
     /// </summary>
     public static List<ShopButtonDataForTownResource> GetTownResourcesList(List<float> availableFillPercentages) {
         List<ShopButtonDataForTownResource> buttonsData = new List<ShopButtonDataForTownResource>();
         List<int> resourceTypes = GlobalParams.Instance.GameInfo.GetAllResourceTypesContainedByBuildings();
         foreach (int resourceType in resourceTypes) {
-            int freeSpace = TownManager.Instance.MyTownResources.GetFreeSpace(resourceType);
-            if (freeSpace > 0) {
-                foreach (float percentage in availableFillPercentages) {
-                    int offeredAmount = UnityEngine.Mathf.FloorToInt(TownManager.Instance.MyTownResources.GetCapacity(resourceType) * percentage);
-                    if (freeSpace >= offeredAmount) {
-                        buttonsData.Add(CreateTownResourceData(resourceType, offeredAmount, percentage, false));
-                    }
-                }
-                // The full-fill button is always added once free space is positive. Its
-                // fillPercentage is -1 because it offers the exact free space rather than a share
-                // of capacity.
-                buttonsData.Add(CreateTownResourceData(resourceType, freeSpace, -1f, true));
-            }
+            AddTownResourceButtons(buttonsData, resourceType, availableFillPercentages);
+        }
+        return buttonsData;
+    }
+
+    /// <summary>
+    /// The same buttons for one resource type only, for example when the player is short of it. A
+    /// type that no building can contain gives an empty list, because there is nothing to fill.
+    /// </summary>
+    public static List<ShopButtonDataForTownResource> GetTownResourcesList(List<float> availableFillPercentages, int onlyResourceType) {
+        List<ShopButtonDataForTownResource> buttonsData = new List<ShopButtonDataForTownResource>();
+        if (GlobalParams.Instance.GameInfo.GetAllResourceTypesContainedByBuildings().Contains(onlyResourceType)) {
+            AddTownResourceButtons(buttonsData, onlyResourceType, availableFillPercentages);
         }
         return buttonsData;
     }
@@ -72,6 +73,22 @@
         return data;
     }
 
+    private static void AddTownResourceButtons(List<ShopButtonDataForTownResource> buttonsData, int resourceType, List<float> availableFillPercentages) {
+        int freeSpace = TownManager.Instance.MyTownResources.GetFreeSpace(resourceType);
+        if (freeSpace <= 0) {
+            return;
+        }
+        foreach (float percentage in availableFillPercentages) {
+            int offeredAmount = UnityEngine.Mathf.FloorToInt(TownManager.Instance.MyTownResources.GetCapacity(resourceType) * percentage);
+            if (freeSpace >= offeredAmount) {
+                buttonsData.Add(CreateTownResourceData(resourceType, offeredAmount, percentage, false));
+            }
+        }
+        // The full-fill button is always added once free space is positive. Its fillPercentage is
+        // -1 because it offers the exact free space rather than a share of capacity.
+        buttonsData.Add(CreateTownResourceData(resourceType, freeSpace, -1f, true));
+    }
+
     #endregion
 
 }
